Starting a helper program in the test base class is written out again for each kind of program. The check that a stand-in accepts connections stands twice, word for word, as do the environment that tells a program where the COD stand-in is and the handler that collects output. Programs that need no environment are started with a bare null. A correction to any of these can easily miss its twin. Each should be stated once, so that the start methods show only what differs. Existing tests must notice nothing: same signatures, arguments, time limits, wait descriptions and collected output.

StartCodService and StartStandIn do the same job. Each runs a built dll under dotnet with a --Port argument, then polls until a TcpClient can connect to that port on loopback, for at most 20 seconds. Only three things differ between them: which project and dll run, whether a --Files argument follows the port, and what the wait is called. The rest is copied, including a long single-line lambda with a try and a catch in it, which is the hardest part to read and the easiest to change in one place only.

The same habit shows in two smaller spots. StartLoadTracker and StartAppServer each build a dictionary with the COD_SERVICE_URL key and the same loopback URL pattern. In Start, the handlers for standard output and standard error are two identical lambdas that lock _output and append the line. None of this is wrong today. The risk is drift: if the variable or the way of probing a port ever has to change, nothing forces both copies to follow.

The null argument is a related awkwardness. Start takes the environment as its second parameter, so the two stand-in starters and StartProcessNamedAsAppServer all pass null there, and the loop has to cope with env ?? new(). A reader of Start(link, null, "300") must look up the signature to learn what the null means. An overload that takes only the file and its arguments says it directly, and then the loop can rely on always having a dictionary.

For the probe I want a small method, Listens, that makes one attempt and answers true or false. It belongs next to FreePort, since both deal with loopback ports. It keeps the present semantics exactly: a new TcpClient for every attempt, disposed on leaving, true after a successful connect, and false only for a SocketException. Any other exception still escapes into the wait and out of it, as it does now. I do not want to widen the catch while moving it, because that would hide a real mistake, such as a port number out of range, behind a 20 second wait.

Above it, StartListening holds the sequence that both starters share: compose the arguments, start dotnet, wait. The simplest alternative is to let StartCodService call StartStandIn, but that one describes its wait by the project path, so the COD case would change its description, and it has no room for --Files. Adding optional parameters to the protected StartStandIn would solve that at the price of a wider surface for every test class. A private method with a name and trailing arguments keeps the protected signatures as they are.

Two calls show that nothing moves. StartCodService(5001, "/tmp/x/files") today runs dotnet with the built CodService.dll, --Port, 5001, --Files, /tmp/x/files, and waits for "the COD stand-in listens". With the shared method the list begins with the dll path, --Port and 5001, then takes the two further arguments, which gives the same five in the same order; the name "the COD stand-in" with " listens" after it gives the same description.

StartStandIn("stubs/Wrpc", "Wrpc.dll", 5002) today passes the dll path, --Port and 5002, and waits for "stubs/Wrpc listens". Under the new lines the further arguments are empty, so the list stays at three, and the project path serves as the name, which yields the same text. If the program never opens its port, both versions poll for the same 20 seconds and hand the same description to WaitUntil.

The environment becomes CodEnvironment, which returns a new dictionary on each call. I could keep one shared instance for the empty case and call it something like none, but a static mutable dictionary is a small trap, and the overload makes it unnecessary. I also consider replacing the dictionary parameter with a nullable port, since COD_SERVICE_URL is the only variable these two starters set. That would tie the general Start to one particular service, so I leave the parameter as it is.

Overload resolution deserves a check, because both versions of Start end in a params array. Start("dotnet", args.ToArray()) passes a string array, which fits only the short form. Start(link, "300") has a string in second position, which cannot be a dictionary, so it is the short form too. Start(program, CodEnvironment(codPort), ...) has a dictionary there, which cannot be a string, so only the long form applies. The short form delegates with an explicitly typed empty dictionary, which rules out it calling itself.

For the output I turn the two lambdas into one method, Collect, beside the Output property that reads the same builder. Both take the same lock, so it helps to have them together. The method matches the delegate type of both events. The runtime raises a last event with null data when a stream ends, and AppendLine then adds an empty line; I keep that rather than filter it, because Output is meant to come out the same as before.

Callers need no change. Test classes in several folders derive from this base and call StartCodService, StartStandIn, StartLoadTracker and StartAppServer with the arguments these methods take now, and those names, parameter orders and access levels all stay. Everything new is private, so it cannot collide with a member that a derived class declares. Each started process still goes into _processes, because both forms of Start end in the same body.

I do not see a need for a new test class, since the tests that start these programs probably cover both paths already: a wrong argument order or a lost variable should keep a program from answering. What they should keep pinning down is that the COD stand-in receives its files folder as well as its port, that a stand-in without further arguments still comes up, and that LoadTracker and the app server still find the COD stand-in at the given port. A stand-in that never listens should still fail with its own description, and that is the one case worth trying by hand.

@@ -26,6 +26,21 @@
       return port;
    }
 
+   /// <summary>One attempt to connect to the port on loopback; a failed one means nothing listens there yet.</summary>
+   private static bool Listens(int port)
+   {
+      using var client = new TcpClient();
+      try
+      {
+         client.Connect(IPAddress.Loopback, port);
+         return true;
+      }
+      catch (SocketException)
+      {
+         return false;
+      }
+   }
+
    /// <summary>LoodsmanCommon.ini in Windows-1251 (ASCII here), in a folder the COD stand-in serves.</summary>
    protected string WriteIni(int monitorPort, int servicePort)
    {
@@ -36,29 +51,38 @@
       return files;
    }
 
-   protected void StartCodService(int port, string files)
-   {
-      Start("dotnet", null, Built("stubs/CodService", "CodService.dll"), "--Port", port.ToString(), "--Files", files);
-      WaitUntil(() => { using var c = new TcpClient(); try { c.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } },
-         TimeSpan.FromSeconds(20), "the COD stand-in listens");
-   }
+   /// <summary>The COD stand-in listening on the port, serving the files of the folder.</summary>
+   protected void StartCodService(int port, string files) =>
+      StartListening("the COD stand-in", port, "stubs/CodService", "CodService.dll", "--Files", files);
 
    /// <summary>A stand-in of stubs/ (its project folder and dll) listening on the port.</summary>
-   protected void StartStandIn(string project, string dll, int port)
+   protected void StartStandIn(string project, string dll, int port) =>
+      StartListening(project, port, project, dll);
+
+   /// <summary>
+   /// Starts a built dll with its port and any further arguments, and returns once it listens there;
+   /// the name says in a timeout what was waited for.
+   /// </summary>
+   private void StartListening(string name, int port, string project, string dll, params string[] furtherArgs)
    {
-      Start("dotnet", null, Built(project, dll), "--Port", port.ToString());
-      WaitUntil(() => { using var c = new TcpClient(); try { c.Connect(IPAddress.Loopback, port); return true; } catch (SocketException) { return false; } },
-         TimeSpan.FromSeconds(20), project + " listens");
+      var args = new List<string> { Built(project, dll), "--Port", port.ToString() };
+      args.AddRange(furtherArgs);
+      Start("dotnet", args.ToArray());
+      WaitUntil(() => Listens(port), TimeSpan.FromSeconds(20), name + " listens");
    }
 
    protected void StartLoadTracker(int codPort) =>
-      Start("dotnet", new() { ["COD_SERVICE_URL"] = $"http://127.0.0.1:{codPort}" }, Built("006_LoadTracker", "LoadTracker.dll"));
+      Start("dotnet", CodEnvironment(codPort), Built("006_LoadTracker", "LoadTracker.dll"));
+
+   /// <summary>The environment that tells a program where the COD stand-in is.</summary>
+   private static Dictionary<string, string> CodEnvironment(int codPort) =>
+      new() { ["COD_SERVICE_URL"] = $"http://127.0.0.1:{codPort}" };
 
    /// <summary>The built app server (its own executable, process Welletec.Plm.AppServer) on localhost at the port.</summary>
    protected void StartAppServer(int codPort, int port)
    {
       var program = Built("003_WelletecPlmAppServer", "Welletec.Plm.AppServer");
-      Start(program, new() { ["COD_SERVICE_URL"] = $"http://127.0.0.1:{codPort}" },
+      Start(program, CodEnvironment(codPort),
          "--urls", $"http://localhost:{port}", "--contentRoot", Path.GetDirectoryName(program)!);
    }
 
@@ -67,10 +91,17 @@
    {
       var link = Path.Combine(Folder, "Welletec.Plm.AppServer");
       File.CreateSymbolicLink(link, "/bin/sleep");
-      Start(link, null, "300");
+      Start(link, "300");
    }
 
    protected string Output { get { lock (_output) return _output.ToString(); } }
+
+   /// <summary>Adds a line of a started program, from either of its streams, to the output.</summary>
+   private void Collect(object sender, DataReceivedEventArgs e)
+   {
+      lock (_output)
+         _output.AppendLine(e.Data);
+   }
 
    /// <summary>Polls a JSON answer until it holds, within the timeout.</summary>
    protected JsonElement GetJsonWhen(string url, Func<JsonElement, bool> holds, TimeSpan timeout)
@@ -95,14 +126,19 @@
       }
    }
 
+   /// <summary>Starts a program that needs nothing added to its environment.</summary>
+   private void Start(string file, params string[] args) =>
+      Start(file, new Dictionary<string, string>(), args);
+
+   /// <summary>Starts a program with the variables added to its environment; it is stopped when the test ends.</summary>
    private void Start(string file, Dictionary<string, string> env, params string[] args)
    {
       var info = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
-      foreach (var (key, value) in env ?? new())
+      foreach (var (key, value) in env)
          info.Environment[key] = value;
       var process = Process.Start(info)!;
-      process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-      process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+      process.OutputDataReceived += Collect;
+      process.ErrorDataReceived += Collect;
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
       _processes.Add(process);
